Two pieces of logic in the alarm list provider say the same thing twice. The branch filter has two return paths that both repeat the inherited alarm check. Starting the poll timer tests the same condition twice around a lock, and the flag is volatile as well, so a reader has to work through three safeguards for one yes-or-no state. Please simplify both so that each rule is stated once and the periodic poll is easy to find. Nothing may change for callers: the same alarms pass, at most one timer starts per provider, and polling keeps its interval and stop conditions.

FilterAlarms has two exits. If Filter.Branch is blank it returns base.FilterAlarms(alarm); otherwise it returns base.FilterAlarms(alarm) combined with a StartsWith test on VariableName. The inherited check therefore applies in every case, yet it is written twice, and a reader has to compare both returns to be sure of that. The real rule is one sentence: the inherited check must pass, and if there is a branch the name must start with it. I want the code to read like that sentence.

StartTimer has the same trouble in a heavier form. It tests _timerWorking || _disposed, takes _timerLockObject, tests exactly the same thing again and only then sets the flag. On top of that the flag is volatile, because the timer callback and StopTimer touch it without the lock. So one bit of state has a lock object, a volatile modifier and a duplicated condition around it, plus a comment whose job is to explain why the condition appears twice.

The smallest step would be to drop the unlocked test and keep the lock. That removes the duplicate, but the lock object stays, and so does the volatile flag that is read and cleared outside the lock, which leaves two mechanisms for one flag. What the lock really protects is a test followed by a set, and Interlocked.CompareExchange does precisely that in one operation. It does not accept a bool, so the flag becomes an int holding 0 or 1. It stays volatile for the plain read in the callback and the plain write in StopTimer, and the compiler does not raise its usual by-reference warning about volatile fields for Interlocked calls.

The order inside the new condition matters. I test _disposed first and attempt the exchange only when it is false, so a disposed provider returns without setting the flag, as it does now. Were the exchange first, a refused start on a disposed provider would still leave the flag at 1. With _disposed false and the flag at 0, the exchange returns 0, the flag becomes 1 and the method goes on to Device.StartTimer. A second call gets 1 back and returns. If two threads arrive together, only one can receive the 0, which is the guarantee the lock gives today.

There is a narrow window in which disposal happens after the _disposed test but before the timer is registered. The present code has that window too, since the lock is released before Device.StartTimer is called and nothing in StopTimer takes it. I am not trying to close it here; it would be a behaviour change and deserves its own discussion. The callback's return value still ends the repetition on the next tick if the flag has been cleared or IsCancelled is true.

The callback itself is an inline lambda that mixes what a tick does with who may start the timer. I move its body into a private method, PollOnTimer, and pass that to Device.StartTimer. It still calls Schedule(Poll) first and then answers whether to continue, so the tick that notices the stop still schedules one last poll, as now. Routing it through InvokePoll looks tempting, but that method probably refuses once the provider is disposed, and that would quietly change the last tick. I keep the direct call.

For the filter, evaluation order also deserves care. Today Filter.Branch is read before the inherited check runs, so a missing Filter fails immediately. If I folded the read into the right-hand side of the &&, an alarm rejected by the inherited check would return false without ever touching Filter. Reading Branch into a local first keeps the present order, and it means one call judges an alarm against one branch value rather than reading the property twice.

Take an alarm named "Plant.Pump.Temp" that passes the inherited check. With Branch "Plant.Pump" the present code skips the first return and yields true && true; the new expression yields true && (false || true), again true. With Branch "Plant.Valve" both give false. With Branch "  " the present code returns the inherited result alone, and the new one gives true && (true || ...), so StartsWith is never reached. A null VariableName therefore remains harmless when no branch is set, as it is today.

Callers should see nothing. The list view model awaits InitializeAsync, calls InvokePoll and Edit, and reads Filter and Account; several other places construct the provider with an account and a filter. None of those signatures change, and everything I rename or retype is private. The only new dependency is the System.Threading namespace for Interlocked.

A test should pin the filter as a small table: blank, matching and non-matching branches, each with the inherited check passing and failing, including a null VariableName with a blank branch. For the timer, the useful cases are that two starts register one callback, that a start after disposal registers none, and that a tick following StopTimer schedules a poll and returns false. Device.StartTimer is static, so those probably need a fake platform service behind Xamarin.Forms; whether the test project has one still has to be checked.

@@ -7,6 +7,7 @@
  * and removes the subscription without awaiting it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Net.Shared.Helpers;
 using Net.Shared.Property;
@@ -43,12 +44,10 @@
         /// </summary>
         protected override bool FilterAlarms(Alarm alarm)
         {
-            if (string.IsNullOrWhiteSpace(this.Filter.Branch))
-            {
-                return base.FilterAlarms(alarm);
-            }
+            var branch = this.Filter.Branch;
 
-            return base.FilterAlarms(alarm) && alarm.VariableName.StartsWith(this.Filter.Branch);
+            return base.FilterAlarms(alarm)
+                && (string.IsNullOrWhiteSpace(branch) || alarm.VariableName.StartsWith(branch));
         }
 
         public async Task<bool> InitializeAsync()
@@ -118,39 +117,33 @@
             Schedule(Poll);
         }
 
-        private readonly object _timerLockObject = new object();
-        private volatile bool _timerWorking = false;
+        // 1 once a timer has been started, 0 before that and after StopTimer. It is an int because
+        // Interlocked.CompareExchange does not accept a bool.
+        private volatile int _timerWorking = 0;
 
         private void StartTimer()
         {
-            // The unlocked check is a fast exit; the repeat inside the lock ensures only one
-            // caller sets _timerWorking and starts a timer.
-            if (_timerWorking || _disposed)
+            // The exchange tests and sets _timerWorking in one step, so only one caller gets 0 back
+            // and starts a timer. _disposed comes first so that a refused start leaves the flag alone.
+            if (_disposed || Interlocked.CompareExchange(ref _timerWorking, 1, 0) != 0)
             {
                 return;
             }
 
-            lock (_timerLockObject)
-            {
-                if (_timerWorking || _disposed)
-                {
-                    return;
-                }
+            Device.StartTimer(TimeSpan.FromSeconds(AppConfiguration.Config.AlarmsForegroundPollingInterval), PollOnTimer);
+        }
 
-                _timerWorking = true;
-            }
-
-            Device.StartTimer(TimeSpan.FromSeconds(AppConfiguration.Config.AlarmsForegroundPollingInterval), () => {
-                Schedule(Poll);
-                // Returning false ends Device.StartTimer's repetition, so the timer stops on the
-                // first tick after StopTimer or cancellation.
-                return _timerWorking && !IsCancelled;
-            });
+        private bool PollOnTimer()
+        {
+            Schedule(Poll);
+            // Returning false ends Device.StartTimer's repetition, so the timer stops on the
+            // first tick after StopTimer or cancellation.
+            return _timerWorking == 1 && !IsCancelled;
         }
 
         private void StopTimer()
         {
-            _timerWorking = false;
+            _timerWorking = 0;
         }
 
         public override void Dispose()
